The encoder for S1F20 is hard to read and maintain. It spells out the same "value item with a format code taken from the value's runtime type" construction three times, inside about forty lines of nested object initializers. The decoder mixes the reading of an attribute list and of an error pair inline with the body indexing. The code should be restructured so that each item shape is built or read in exactly one place. The decoded and encoded messages, the format codes and the failure behaviour must stay the same, including the throw on null values.

S1F20's body is a two-item list. The first item is a list of attribute lists and the second is a list of code/text pairs. The byte constructor walks the first item with nested ForEach calls and keeps only each inner item's Message. It turns each pair in the second item into an Error by indexing SubMessageBody[0] and SubMessageBody[1]. Encoding works the other way when MessageBody is null. It rebuilds the same nesting out of ATTRDATA and ERRs with deeply nested object initializers.

The main weakness is in Encoding. The same inner shape, a MessageBody with FormatCode set from SECSEx.TypeToFormatCode(x.GetType()) and Message set to x, is written out three times: once for each attribute value, once for ERRCODE and once for ERRTEXT. The list wrappers are also repeated, each a MessageBody whose only content is SubMessageBody assigned from a ToList() or a new List<MessageBody>(). The result is about forty lines of braces and indentation for a structure that is only three levels deep. The real content, which value goes where, is hard to find. If the rule for deriving a format code ever changes, it has to be changed in three places and kept in step by hand.

The constructor has a milder version of the same problem. The attribute-list reader is an inline lambda that builds a temporary list. The error-pair reader is a long one-line object initializer. Both shapes mirror what Encoding produces, but nothing puts them side by side.

I plan to introduce two small private static builders. ValueItem(object value) returns the value item with its derived format code. ListItem(IEnumerable<MessageBody> items) returns a MessageBody whose SubMessageBody is items.ToList(). With these, Encoding becomes a single assignment: a ListItem of two ListItems. The first maps ATTRDATA through ListItem(t.Select(p => ValueItem(p))). The second maps ERRs to a ListItem holding ValueItem(t.ERRCODE) and ValueItem(t.ERRTEXT). For decoding I add ReadValues(MessageBody) and ReadError(MessageBody). The constructor then reduces to two lines: one adds ReadValues(t) per attribute list to ATTRDATA, and one selects ReadError over the pairs into ERRs.

I considered giving ListItem a params overload so that the pair could be written as ListItem(a, b). I prefer a single IEnumerable overload and an explicit new List<MessageBody>() at the two call sites. With a second overload, a call that passes one MessageBody could become ambiguous or pick the wrong overload, depending on what MessageBody implements, and I would rather not depend on that. I also use lambdas rather than method groups inside Select. Method-group inference with the indexed Select overload has caused trouble on older compilers, and lambdas match the style the file already uses.

Behaviour has to stay the same in several respects. ListItem sets only SubMessageBody, just as the current list initializers do, and leaves FormatCode at whatever MessageBody defaults to. ValueItem sets FormatCode before Message in the same object initializer order as today. Everything is still built eagerly with ToList(), so any exception is thrown while Encoding runs, not later. The elements of the inner pair are built in the same order, ERRCODE before ERRTEXT. A null ERRTEXT therefore still fails only after ERRCODE's format code has been computed. A null attribute value or error field still throws a NullReferenceException from GetType, and I move the comment that says so onto ValueItem so it remains true.

For decoding, ReadValues keeps the ForEach and values.Add(p.Message) pattern rather than using Select with a cast. That keeps exactly the same conversion from whatever type Message has to object. ReadError keeps the same ERRCODE and ERRTEXT assignments, so the implicit conversion to the string ERRTEXT is unchanged. The constructor still adds to the existing ATTRDATA list rather than replacing it, and still replaces ERRs as a whole, as the doc comment on ERRs says. The comment about keeping only the value and dropping the format code moves onto ReadValues. The comment about unchecked indexing of items 0 and 1 stays in the constructor, where that indexing still happens.

As an example, take ATTRDATA holding one list [5, "ON"] and ERRs holding one Error with ERRCODE 3 and ERRTEXT "bad". Today Encoding produces a two-item root list. Its first item is a list containing one list of two value items, typed from int and string. Its second item is a list containing one list of two value items, typed from int for 3 and string for "bad". The new code goes through ListItem and ValueItem and produces the same tree, with the same format codes, values and ordering. With an empty ATTRDATA and an empty ERRs, both versions produce a root list of two empty lists.

A second example is decoding a body whose first item holds two attribute lists, one with two values and one with one value, and whose second item holds no pairs. Today ATTRDATA ends up with two lists of lengths 2 and 1 and ERRs is an empty list. With ReadValues and ReadError the result is identical, because the same loops run over the same elements.

Nothing outside the class has to change. The public surface of S1F20 and Error is untouched, and the other message classes that build their own Error instances inline still compile as before. The new helpers are private, so they do not interfere with anything in BaseSxFx. The header comment stays accurate, because Encoding still rebuilds the same nesting and still derives each item's code from the runtime type of its value.

A test should check that encoding and decoding round-trip. It should encode an S1F20 with mixed value types in ATTRDATA and a couple of errors, decode the bytes, and compare ATTRDATA and ERRs. It should also compare the encoded bytes before and after the restructuring for a fixed input, including the empty case. Finally, it should assert that a null attribute value still makes Encoding throw.

@@ -28,66 +28,60 @@
         {
             // Decoding indexes items 0 and 1 of the body without a count check, so the body must
             // be a two-item list with attribute lists first and error pairs second.
-            MessageBody.SubMessageBody[0].SubMessageBody.ForEach(t =>
-                                                  {
-                                                      var attrData = new List<object>();
-                                                      // Only each inner item's value is kept and its
-                                                      // format code is dropped. Encoding later derives the
-                                                      // code again from the value's runtime type.
-                                                      t.SubMessageBody.ForEach(p => attrData.Add(p.Message));
-                                                      ATTRDATA.Add(attrData);
-                                                  }
-                                             );
-            ERRs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => new Error() { ERRCODE = t.SubMessageBody[0].Message,ERRTEXT = t.SubMessageBody[1].Message}).ToList();
+            MessageBody.SubMessageBody[0].SubMessageBody.ForEach(t => ATTRDATA.Add(ReadValues(t)));
+            ERRs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => ReadError(t)).ToList();
+        }
+
+        /// <summary>
+        /// Reads one attribute list. Only each inner item's value is kept and its format code is
+        /// dropped. Encoding later derives the code again from the value's runtime type.
+        /// </summary>
+        private static List<object> ReadValues(MessageBody list)
+        {
+            var values = new List<object>();
+            list.SubMessageBody.ForEach(p => values.Add(p.Message));
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one code/text pair, code first and text second.
+        /// </summary>
+        private static Error ReadError(MessageBody pair)
+        {
+            return new Error() { ERRCODE = pair.SubMessageBody[0].Message, ERRTEXT = pair.SubMessageBody[1].Message };
         }
 
         public override List<byte> Encoding()
         {
             if (MessageBody == null)
             {
-                MessageBody = new MessageBody()
+                MessageBody = ListItem(new List<MessageBody>()
                 {
-                    SubMessageBody = new List<MessageBody>()
-                    {
-                        new MessageBody(){
-                            // Each attribute value gets its format code from TypeToFormatCode
-                            // applied to p.GetType(), so a null value throws when GetType is
-                            // called.
-                            SubMessageBody = ATTRDATA.Select(t => new MessageBody()
-                                                                 {
-                                                                     SubMessageBody = t.Select(p => new MessageBody()
-                                                                                                    {
-                                                                                                        FormatCode = SECSEx.TypeToFormatCode(p.GetType()),
-                                                                                                        Message = p,
-                                                                                                    }).ToList()
-                                                                 }).ToList()
-                        },
-                        new MessageBody(){
-                            SubMessageBody = ERRs.Select(t => new MessageBody()
-                                                             {
-                                                                 SubMessageBody = new List<MessageBody>()
-                                                                                  {
-                                                                                      new MessageBody()
-                                                                                      {
-                                                                                          // For example, one Error with an int code and a
-                                                                                          // string text becomes a list holding one two-item
-                                                                                          // list, code first and text second, each typed from
-                                                                                          // its own value.
-                                                                                          FormatCode = SECSEx.TypeToFormatCode(t.ERRCODE.GetType()),
-                                                                                          Message = t.ERRCODE,
-                                                                                      },
-                                                                                      new MessageBody()
-                                                                                      {
-                                                                                          FormatCode = SECSEx.TypeToFormatCode(t.ERRTEXT.GetType()),
-                                                                                          Message = t.ERRTEXT,
-                                                                                      },
-                                                                                  }
-                                                             }).ToList()
-                        },
-                    }
-                };
+                    ListItem(ATTRDATA.Select(t => ListItem(t.Select(p => ValueItem(p))))),
+                    // For example, one Error with an int code and a string text becomes a list
+                    // holding one two-item list, code first and text second, each typed from its
+                    // own value.
+                    ListItem(ERRs.Select(t => ListItem(new List<MessageBody>() { ValueItem(t.ERRCODE), ValueItem(t.ERRTEXT) }))),
+                });
             }
             return base.Encoding();
+        }
+
+        /// <summary>
+        /// Wraps the given items in a list item.
+        /// </summary>
+        private static MessageBody ListItem(IEnumerable<MessageBody> items)
+        {
+            return new MessageBody() { SubMessageBody = items.ToList() };
+        }
+
+        /// <summary>
+        /// Builds a value item whose format code comes from TypeToFormatCode applied to the
+        /// value's runtime type, so a null value throws when GetType is called.
+        /// </summary>
+        private static MessageBody ValueItem(object value)
+        {
+            return new MessageBody() { FormatCode = SECSEx.TypeToFormatCode(value.GetType()), Message = value };
         }
     }
     /// <summary>
